Asking for the plug-in manager while it is already open puts a second, identical window on screen, with its own separate view model. There should be at most one. A repeated request should bring the open one back to the front as the user left it, owned by whichever window asked last, and a fresh one should appear only after the previous one was closed.

A minimized window should also come back when it is asked for again. The main window already does this, but the dockable toolbar stays minimized. All three windows should behave alike.

ShowPluginManagerWindow calls CreateWindow and resolves a PluginManagerWindowViewModel on every call, and nothing remembers the result. The comment above Show and Activate says the window comes to the front "even if it was already open", but the method never looks for an open window. The intent is written down and the code does not carry it out.

Take two requests in a row from the same main window. Under the present lines the container is asked twice, so there are probably two PluginManagerWindow instances, both titled "Plugin Manager", both owned by the main window, each with its own view model. Whatever the user selected in the first is missing from the second. Under the new lines the first request builds the window and stores it in _pluginManagerWindow. The second finds that field set, skips the building and activates the same window with the same view model.

The toolbar already shows the pattern I want: a field that is filled on demand and set back to null in a Closed handler. I follow it for the plug-in manager rather than searching Application.Current.Windows for a matching type. A search would also find an instance somebody made through CreateWindow for another purpose, and it would give this class two ways of tracking its windows. Registering the window as a singleton in the container is worse, because a WPF window cannot be shown again once it has closed, so the second opening after a close would throw.

The second gap is the minimized state. ShowACMWindow shows the main window if it is hidden, sets WindowState back to Normal if it is Minimized, and then activates it. The toolbar gets only Show and Activate. Show does nothing on a window that is already visible, and a minimized window still counts as visible; Activate gives focus without restoring. So a toolbar whose WindowState is Minimized is still Minimized after ShowDockableToolbar today, and is Normal after it with the new lines.

This matters more once the plug-in manager is reused. Today a user who minimized it at least gets a new one on screen. With reuse and no restoring, the request would appear to do nothing at all. So the two parts belong together, and I move the main window's steps into one private helper, BringToFront, which all three methods call. For the main window the sequence is the same as now: show if not visible, restore if minimized, activate. A maximized window is not touched, since only Minimized is tested.

Ownership needs a decision. The caller passes the owner and today always gets a window owned by it. If I set Owner only on creation, a request from a second window would raise a manager still tied to the first one, and it would close along with that first window. So Owner is assigned on every call, outside the creation branch. WPF allows changing the owner of a window opened with Show, and assigning the same owner again has no effect.

Closing has two routes: the user closes the manager, or its owner closes and takes it along. WPF raises Closed in both cases, though it skips Closing in the second, so Closed is the right event to clear the field on. I also fill the field only after the view model is resolved and the handler is attached. If resolving throws, the field stays null and the next request starts over instead of reusing a half-built window.

One consequence is visible to users: a repeated request no longer gives a fresh view model while the manager is open. If that view model reads the plug-in list only when it is constructed, which still has to be checked, the open window keeps showing the list from when it was opened, and closing and reopening refreshes it. I think keeping the user's place is the better behaviour, and the method's summary says so. The servers manager, which the main window obtains through CreateWindow, is not affected, because only the plug-in manager's own method does the remembering.

Tests need an STA thread and an owner that has been shown. They should pin down that two requests leave one PluginManagerWindow with an unchanged DataContext, that a request from another window changes Owner, and that a request after closing, either directly or through the owner, yields a new instance. For the toolbar, setting WindowState to Minimized and calling ShowDockableToolbar should give Normal on the same instance.

@@ -12,6 +12,7 @@
     public class WindowManager : IWindowManager
     {
         private readonly IUnityContainer _container;
+        private PluginManagerWindow _pluginManagerWindow;
         private DockableToolbar _dockableToolbar;
         private DockableToolbarViewModel _dockableToolbarViewModel;
 
@@ -29,22 +30,28 @@
         }
 
         /// <summary>
-        /// Opens the plug-in manager, owned by the given window.
+        /// Shows the one plug-in manager, owned by the given window, creating it the first time
+        /// or after it was closed. While it is open it keeps its view model.
         /// </summary>
         public void ShowPluginManagerWindow(Window window)
         {
-            var pluginManagerWindow = CreateWindow<PluginManagerWindow>();
-            pluginManagerWindow.DataContext = _container.Resolve<PluginManagerWindowViewModel>();
-            pluginManagerWindow.Owner = window;
-            pluginManagerWindow.Title = "Plugin Manager";
+            if (_pluginManagerWindow == null)
+            {
+                var pluginManagerWindow = CreateWindow<PluginManagerWindow>();
+                pluginManagerWindow.DataContext = _container.Resolve<PluginManagerWindowViewModel>();
+                pluginManagerWindow.Title = "Plugin Manager";
+                pluginManagerWindow.Closed += (s, e) => _pluginManagerWindow = null;
+                _pluginManagerWindow = pluginManagerWindow;
+            }
 
-            // Activate after Show brings the window to the front even if it was already open.
-            pluginManagerWindow.Show();
-            pluginManagerWindow.Activate();
+            // The latest caller owns the window, also when it was opened from another one.
+            _pluginManagerWindow.Owner = window;
+            BringToFront(_pluginManagerWindow);
         }
 
         /// <summary>
         /// Shows the one dockable toolbar, creating it the first time or after it was closed.
+        /// A minimized toolbar is restored.
         /// </summary>
         public void ShowDockableToolbar()
         {
@@ -58,18 +65,25 @@
                 _dockableToolbar.Closed += (s, e) => _dockableToolbar = null;
             }
 
-            _dockableToolbar.Show();
-            _dockableToolbar.Activate();
+            BringToFront(_dockableToolbar);
         }
 
         public void ShowACMWindow()
         {
-            var mainWindow = Application.Current.MainWindow;
-            if (!mainWindow.IsVisible)
-                mainWindow.Show();
-            if (mainWindow.WindowState == WindowState.Minimized)
-                mainWindow.WindowState = WindowState.Normal;
-            mainWindow.Activate();
+            BringToFront(Application.Current.MainWindow);
+        }
+
+        /// <summary>
+        /// Shows the window if it is hidden, restores it if it is minimized, and activates it.
+        /// </summary>
+        private static void BringToFront(Window window)
+        {
+            if (!window.IsVisible)
+                window.Show();
+            // Activate alone would leave a minimized window minimized.
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
         }
     }
 }
